The competitor comparison says which sources each of its rows rests on, but that can only be read by going through the row definitions one at a time. When a source changes or has to be checked again, nothing in the program can say which rows depend on it, and a row is easily missed. Given a source id, we want the topics of the rows citing it, in page order and without needing a localizer. An id that no row cites should give an empty result. The page must keep its text, row order and citations.

Today the source ids exist only as string literals passed to CompareShared.F in each row of Build. That is enough to produce the page, but the link runs one way: from a row to its sources. The opposite question, which rows rest on B44-4, has no answer short of reading all nine rows. This matters because these ids back factual claims about another product, and such claims go stale one source at a time.

The first idea is to build the subject and search its Rows. I decide against it for two reasons. Build needs an IStringLocalizer and resolves localized text, while the question has nothing to do with culture. It would also tie the lookup to how a finished row stores its fact, and that shape belongs to shared types whose members I would have to check first. Citations are plain literals, so they should be answerable without assembling a page.

The second idea is a separate index from source to topics beside the rows. That is worse than nothing, because the two lists can drift apart and the index would then give a confident wrong answer. So I want one list that both directions read. Citations holds a topic with its ids, SourcesFor gives a row its ids from there, and TopicsCiting walks the same list the other way. Neither direction can know a citation that the other does not.

I make Citations an array of tuples and not a dictionary. The result should follow the page from top to bottom, since that is how someone rechecks it, and a dictionary does not promise an enumeration order. With nine entries a linear scan costs nothing worth caring about. SourcesFor uses Single, so a topic that is missing or entered twice makes Build throw at once and does not yield a row with no sources or with half of them.

Some values to hold on to. For the DoesWell row, F receives B44-1, B44-4 and B44-5 as three literals now; afterwards it receives an array with the same three ids in the same order. Asking about B44-4 has no counterpart today; afterwards TopicsCiting("B44-4") returns DoesWell, DayOne and Where. TopicsCiting("B44-1") returns DoesWell, StopPaying, Cost and GoingLive, and TopicsCiting("B44-3") returns only Leaving. An id that appears nowhere, such as B44-9, gives an empty list, which is the honest answer: no row rests on it. The match is exact, so a lower-case id also finds nothing.

Passing an array where the rows now pass separate strings relies on F taking its ids as a params parameter. The present calls hand it one, two or three ids, so that is probably so, and the compiler settles it. One subtle difference is that successive builds now pass the same array instances, where each call made its own before. If F keeps the reference, code that wrote into it would affect later builds. I expect nobody to write to citations, but it is worth a look in F. TopicsCiting itself returns a fresh array of topics, so its callers never get hold of the id arrays.

One awkwardness remains: each row names its topic twice, once for CompareShared.Row and once for SourcesFor. A small local wrapper could fold the two, but it would have to name the row type that CompareShared.Row returns, which I would rather leave to the shared code. The two names sit two lines apart, so a mismatch is easy to spot. The hub page calls Build with just the localizer, and that signature stays as it is. The summary on Build should now say where the ids come from.

A test should pin the answers above for B44-4 and B44-1 including their order, the empty result for an unknown id, and that every id from B44-1 to B44-7 is cited by at least one topic. It should also build the subject with a stub localizer and compare each row's ids with the current ones, because a wrong topic passed to SourcesFor is a slip that compiles cleanly.

@@ -5,6 +5,8 @@
  * cost sources come from CompareShared. The rows, slug, product link, move question and source
  * line belong to this competitor alone.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.Localization;
 using Bit.Fabric.Shared.Resources;
 
@@ -16,8 +18,26 @@
 public static class Base44Comparison
 {
     /// <summary>
+    /// The source ids each row rests on, in the order the rows appear on the page. Both the rows
+    /// and TopicsCiting read this list, so a citation is added or dropped here and nowhere else.
+    /// </summary>
+    private static readonly (CompareTopic Topic, string[] SourceIds)[] Citations =
+    {
+        (CompareTopic.DoesWell, new[] { "B44-1", "B44-4", "B44-5" }),
+        (CompareTopic.DayOne, new[] { "B44-4" }),
+        (CompareTopic.Where, new[] { "B44-4", "B44-6" }),
+        (CompareTopic.StopPaying, new[] { "B44-1" }),
+        (CompareTopic.Platforms, new[] { "B44-5" }),
+        (CompareTopic.Cost, new[] { "B44-1", "B44-2" }),
+        (CompareTopic.Ai, new[] { "B44-7" }),
+        (CompareTopic.GoingLive, new[] { "B44-1" }),
+        (CompareTopic.Leaving, new[] { "B44-2", "B44-3" })
+    };
+
+    /// <summary>
     /// Each of the nine rows pairs a CompareTopic with one fact: the localized cell text plus the
-    /// B44 source ids it rests on. For example, the Cost row cites B44-1 and B44-2. The competitor
+    /// B44 source ids that Citations lists for that topic. For example, the Cost row cites B44-1
+    /// and B44-2. The competitor
     /// column gets only a name, so its Note and CompetitorId stay null. SourceLine is formatted
     /// with the localized CompareCheckedOnDate string as its argument, so the date lives in one
     /// resource that both comparisons read.
@@ -39,39 +59,39 @@
         {
             CompareShared.Row(l, CompareTopic.DoesWell, CompareShared.F(
                 l["CompareBase44DoesWell"],
-                "B44-1", "B44-4", "B44-5")),
+                SourcesFor(CompareTopic.DoesWell))),
 
             CompareShared.Row(l, CompareTopic.DayOne, CompareShared.F(
                 l["CompareBase44DayOne"],
-                "B44-4")),
+                SourcesFor(CompareTopic.DayOne))),
 
             CompareShared.Row(l, CompareTopic.Where, CompareShared.F(
                 l["CompareBase44Where"],
-                "B44-4", "B44-6")),
+                SourcesFor(CompareTopic.Where))),
 
             CompareShared.Row(l, CompareTopic.StopPaying, CompareShared.F(
                 l["CompareBase44StopPaying"],
-                "B44-1")),
+                SourcesFor(CompareTopic.StopPaying))),
 
             CompareShared.Row(l, CompareTopic.Platforms, CompareShared.F(
                 l["CompareBase44Platforms"],
-                "B44-5")),
+                SourcesFor(CompareTopic.Platforms))),
 
             CompareShared.Row(l, CompareTopic.Cost, CompareShared.F(
                 l["CompareBase44Cost"],
-                "B44-1", "B44-2")),
+                SourcesFor(CompareTopic.Cost))),
 
             CompareShared.Row(l, CompareTopic.Ai, CompareShared.F(
                 l["CompareBase44Ai"],
-                "B44-7")),
+                SourcesFor(CompareTopic.Ai))),
 
             CompareShared.Row(l, CompareTopic.GoingLive, CompareShared.F(
                 l["CompareBase44GoingLive"],
-                "B44-1")),
+                SourcesFor(CompareTopic.GoingLive))),
 
             CompareShared.Row(l, CompareTopic.Leaving, CompareShared.F(
                 l["CompareBase44Leaving"],
-                "B44-2", "B44-3"))
+                SourcesFor(CompareTopic.Leaving)))
         },
         SourceLine = l["CompareBase44SourceLine", l["CompareCheckedOnDate"]],
         Gaps = CompareShared.HostedGaps(l),
@@ -80,4 +100,14 @@
             l["CompareBase44MoveAnswer"]),
         CostSources = CompareShared.CostSources
     };
+
+    /// <summary>
+    /// Topics of the rows that rest on the given source id, in page order. These are the rows to
+    /// check again when that source changes. Empty when no row cites the id.
+    /// </summary>
+    public static IReadOnlyList<CompareTopic> TopicsCiting(string sourceId) =>
+        Citations.Where(c => c.SourceIds.Contains(sourceId)).Select(c => c.Topic).ToArray();
+
+    private static string[] SourcesFor(CompareTopic topic) =>
+        Citations.Single(c => c.Topic == topic).SourceIds;
 }
